DaylightCommandParameter lists its four values in one order where the constructor assigns them and in another where the properties are declared. A comment in the constructor exists only to explain that the assignment order does not matter. Please make this simple holder short and consistent, with the same order in both places, so it can be checked at a glance. Callers must see no difference.

DaylightCommandParameter only carries values, yet it takes more effort to read than it should. The constructor assigns SelectedShapes, DaylightRow, DaylightAction and then ConnectionShapes. The properties are declared as SelectedShapes, DaylightRow, ConnectionShapes and then DaylightAction. Anyone checking that every property is filled has to match two different sequences. The comment above the ConnectionShapes assignment spends two lines saying that the position of that assignment has no significance, which is only worth saying because the position looks deliberate. On top of that, each property spreads a plain get and private set over five lines.

I settle on one order for both places: SelectedShapes, ConnectionShapes, DaylightRow, DaylightAction. This puts the two IEnumerable properties next to each other, followed by the row and the action. It also places both sequence assignments directly under the existing remark about a deferred LINQ query being evaluated again on each enumeration, which concerns exactly those two values. With a regular order, the comment about assignment order has nothing left to explain, so it goes. Each accessor pair fits on the line of its property, and the four declarations can then be compared with the four assignments almost side by side.

I considered dropping the private setters in favour of get-only properties, which would state more strongly that the values are set once. That needs a C# 6 compiler, and I would have to check what the project builds with first. It would also change the shape of the properties, whereas this work is only about layout. Keeping get and private set leaves the accessibility as it is. Removing the properties' summary comments would save more lines, but they are the documentation of the public members, so they stay and move with their property.

Nothing changes for callers. DaylightActionHandler reads SelectedShapes, ConnectionShapes, DaylightRow and DaylightAction by name, so declaration order does not affect it, and the names and types are untouched. Take a parameter built with two selected shapes, one connection shape and a row whose RowNumber is 0. Under the present lines SelectedShapes yields the two shapes, ConnectionShapes yields the one connection shape and DaylightRow.RowNumber is 0, and the new lines give the same values. A null sequence is still stored as null. The four assignments are independent of each other, so moving one cannot alter another. Only code that lists the properties through reflection could notice the new declaration order, and that is unlikely for a class like this.

A test, if one is wanted, should pass distinct objects for all four values and assert that each property returns the same reference or value it was given. That would catch a swapped or forgotten assignment, which is the one real risk when these lines move. It could also pass a deferred query that counts its enumerations and assert that the count is 0 after construction, because the constructor should go on storing the sequence without reading it.

@@ -41,11 +41,9 @@
             // LINQ query passed in is therefore evaluated again each time a handler enumerates it.
             // Null is not rejected here.
             this.SelectedShapes = selectedShapes;
+            this.ConnectionShapes = connectionShapes;
             this.DaylightRow = daylightRow;
             this.DaylightAction = daylightAction;
-            // Because the connection shapes are assigned last, nothing in the constructor depends
-            // on the order of these four assignments.
-            this.ConnectionShapes = connectionShapes;
         }
         #endregion
 
@@ -54,38 +52,22 @@
         /// <summary>
         /// Gets Selected Shapes.
         /// </summary>
-        public IEnumerable<IDrawableShape> SelectedShapes
-        {
-            get;
-            private set;
-        }
+        public IEnumerable<IDrawableShape> SelectedShapes { get; private set; }
+
+        /// <summary>
+        /// Gets Connected Connection Shapes.
+        /// </summary>
+        public IEnumerable<ConnectionShape> ConnectionShapes { get; private set; }
 
         /// <summary>
         /// Gets Row For Daylight.
         /// </summary>
-        public DaylightRow DaylightRow
-        {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Gets Connected Connection Shapes.
-        /// </summary>
-        public IEnumerable<ConnectionShape> ConnectionShapes
-        {
-            get;
-            private set;
-        }
+        public DaylightRow DaylightRow { get; private set; }
 
         /// <summary>
         /// Gets Daylight Action.
         /// </summary>
-        public DaylightActions DaylightAction
-        {
-            get;
-            private set;
-        }
+        public DaylightActions DaylightAction { get; private set; }
 
         #endregion
     }
